Overlapping calls on the ownership store are not ordered. If an order's record is saved again while its earlier save is still writing, the older content can reach the disk last and stay there, so the order's latest state is lost after a restart. A load that overlaps a save can also get in its way. Make saves and loads on one store take effect in the order they are called, with the newest successful save winning. A failed or cancelled call must not hold back later ones. File names, contents and validation stay as they are.

The store keeps one JSON file per client order id, and each save goes through a durable atomic write. That protects a single save against a torn file, but says nothing about two saves of the same order. `SaveAsync` validates, makes sure the folder exists, and hands the task from `DurableAtomicFile.WriteAllTextAsync` straight back to the caller. Nothing in the store remembers that a write is still running, so a second call for the same id starts its own write beside the first. Whichever replacement happens last decides what the file says, and that need not be the call made last.

This matters because a record seems meant to be saved more than once. The validation rejects a `NativeOrderId` only when it is zero or below, so a record without one passes, and the broker's number is probably filled in by a later save. Take a record with client order id `CE010000000000000001`, saved first with no native id and then, while that write is in flight, with native id 5001. With the present lines both writes race. If the first finishes last, the file ends up without 5001, both tasks report success, and the next load returns a perfectly valid record that no longer ties the order to the broker's number.

With the new lines the second call waits for the first write to finish and only then starts its own, so the file ends with 5001 however slow the first write is. The swapped case is just as definite: if the caller saves 5001 first and the record without it second, the latter wins, because that is what was asked for last. The store does not judge which content is better; it only honours the order of the calls.

Loading belongs in the same queue. `LoadAllAsync` walks the folder with no regard for saves in progress, and on Windows an ordinary open reader probably does not allow its file to be replaced, so a save that lands at that moment can fail. Giving a load its own turn removes that clash within one store. It also gives the result a clear meaning: it includes each successful save called before the load, and none called after it.

I considered a `SemaphoreSlim` around the bodies, which is the usual shape, but it makes no promise about which waiter is released first. That would stop the writes from overlapping while leaving three queued saves free to run in the wrong order, which is the very fault I am fixing. A chain of tasks states the order directly: `RunInTurn` takes a short lock, hangs the new operation on `lastTurn`, and makes itself the new tail. The lock covers only that bookkeeping, so the order in which callers pass through it is the order of the file work.

A queue per client order id would let unrelated orders write side by side. It would also need a map of queues, a rule for dropping idle ones, and a separate way for a load to wait for them all. I prefer one queue for the whole store. The price is that a burst of saves for different orders now runs one after another, and that an operation which never finishes holds up everything behind it. For small records I accept that in return for an order that is easy to reason about.

Failure needs care, because a naive chain would pass one faulted write on to every later call. `RunAfterAsync` awaits the previous task with `SuppressThrowing`, so an earlier error or cancellation stays with the caller that received that task, and the next operation still runs. I also ask for `ForceYielding`. Without it, an operation whose predecessor is already complete would begin its file work synchronously inside the lock, and other callers would block on that lock instead of simply getting a task back.

Some timing in `SaveAsync` has to stay where it is. Validation and folder creation still happen during the call itself, so an invalid record throws at once, as before, and never enters the queue. Serialization also happens before queueing, so the file holds the record as it was when the save was called, even if the object could change while it waits. The cancellation token still goes to the write itself. A save cancelled while queued therefore reports that only when its turn comes, which a caller might notice as a short delay.

The queue belongs to one `OwnershipStore` instance. The client builds its store during construction and keeps it in a readonly field, so its calls share a single queue. Two clients for the same scope, or two processes, are still not ordered against each other. Covering that would take a lock on disk, which is a different decision from this one. The public signatures still return the same task types, so callers need no change.

A test should start two saves of one id without awaiting between them, await both, and check that a load returns the second record; repeating it many times makes a race likely to show. Another should call a save and then a load straight away and expect the record in the result. A third should queue a save with an already cancelled token followed by a normal one, and check that the normal one succeeds. An invalid record should still throw directly from the call, with later saves unaffected.

@@ -2,7 +2,8 @@
  * Stores order ownership records as one JSON file per client order id. The files sit in a folder
  * keyed by a hash of the broker endpoint, the account and the demo flag. Loading and saving both
  * run the same validation, so a malformed record or one from another account scope is rejected
- * either way. Saves go through a durable atomic write.
+ * either way. Saves go through a durable atomic write. Saves and loads on one store run one at a
+ * time, in the order they were called, so the newest successful save of an order is the one kept.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -16,6 +17,12 @@
 {
     private readonly string folder;
 
+    // Guards lastTurn only. No file work runs while it is held.
+    private readonly Lock turnLock = new();
+
+    // The most recently queued save or load, which the next one waits for.
+    private Task lastTurn = Task.CompletedTask;
+
     public string Scope { get; }
 
     public OwnershipStore(string dataFolder, string baseUrl, string accountCode, bool isDemo)
@@ -26,7 +33,12 @@
         folder = Path.Combine(dataFolder, "state", "orders", Scope);
     }
 
-    public async Task<IReadOnlyList<OrderOwnership>> LoadAllAsync(
+    // A load takes its turn like a save does. It sees every successful save called before it, and
+    // its open files cannot get in the way of a save replacing them.
+    public Task<IReadOnlyList<OrderOwnership>> LoadAllAsync(CancellationToken ct) =>
+        RunInTurn(() => ReadAllAsync(ct));
+
+    private async Task<IReadOnlyList<OrderOwnership>> ReadAllAsync(
         CancellationToken ct)
     {
         // A missing folder means nothing has been saved for this scope yet.
@@ -48,6 +60,8 @@
         return ownerships;
     }
 
+    // An invalid record throws here and now. Only the write itself waits for its turn, so an older
+    // save of the same order can never land on top of a newer one.
     public Task SaveAsync(OrderOwnership ownership, CancellationToken ct)
     {
         Validate(ownership);
@@ -60,8 +74,15 @@
             if (!path.StartsWith(@"\\?\", StringComparison.Ordinal))
                 path = path.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\?\UNC\" + path[2..] : @"\\?\" + path;
         }
-        return DurableAtomicFile.WriteAllTextAsync(path, JsonSerializer.Serialize(
-            ownership, OrderOwnershipJsonContext.Default.InteractiveBrokersOrderOwnership), ct);
+        // Serialized before queueing, so the file holds the record as it was when the save was
+        // called.
+        string json = JsonSerializer.Serialize(
+            ownership, OrderOwnershipJsonContext.Default.InteractiveBrokersOrderOwnership);
+        return RunInTurn(async () =>
+        {
+            await DurableAtomicFile.WriteAllTextAsync(path, json, ct);
+            return true;
+        });
     }
 
     private void Validate(OrderOwnership ownership)
@@ -90,4 +111,24 @@
             ownership.VolumeDigits is < 0 or > 9)
             throw new InvalidDataException("Interactive Brokers order ownership was invalid.");
     }
+
+    // Starts the operation once everything queued before it has finished, whatever the outcome.
+    private Task<T> RunInTurn<T>(Func<Task<T>> operation)
+    {
+        lock (turnLock)
+        {
+            Task<T> turn = RunAfterAsync(lastTurn, operation);
+            lastTurn = turn;
+            return turn;
+        }
+    }
+
+    private static async Task<T> RunAfterAsync<T>(Task previous, Func<Task<T>> operation)
+    {
+        // An earlier failure or cancellation belongs to its own caller and must not stop this
+        // operation. The forced yield keeps the operation from starting inside turnLock.
+        await previous.ConfigureAwait(
+            ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ForceYielding);
+        return await operation();
+    }
 }
